A loaded step's timed actions count down once, and nothing can start that countdown again short of removing the step and adding it back. Scenarios need to restart the timers of running steps, chosen by id or by group, without entering or leaving them. This must work after a timer has fired, and from the timed action itself. A timed action that removes its own step must also fire again when that step is reloaded.

Update treats an OnTime action as finished once it is in _actionToRemove. The check at the top of the loop skips anything in that list, and the field's own comment says only RemoveStep takes it out again. A repeating hint, or a timeout that should start over when the player makes progress, therefore has no direct route. Removing and re-adding the step by hand is a poor substitute, because it also runs the step's OnExit and OnEnter actions when only the clock should change.

I add two public methods that select steps by id and by group, since the manager already removes steps through the player in both ways. They share a private helper that sets each timer back to the action's m_time and takes the action out of _actionToRemove. Both halves are needed: resetting only the timer would leave a fired action skipped, and clearing only the mark would let it fire again almost at once from its leftover time. Callers could write to m_timers themselves, but the fired list is private, so that would work only before the timer runs out.

The firing branch has to change too. Today it calls Execute and then adds the action to _actionToRemove. Take an action with m_time 2, 0.01 seconds left and a frame of 0.0167: time drops below zero and Execute runs. If that action restarts its own step, the timer goes back to 2 and the mark is cleared, but the very next line adds the mark again and the action never fires any more. With the mark set before Execute, the restart clears it for good, and the next frame of the same length counts from 2 to about 1.983.

That order has two further visible effects. An action that removes its own step currently ends up marked after the removal has cleared it, so it stays silent if the step is loaded again; now it fires again. An action that throws from Execute is currently never marked and is tried again on later frames; now it counts as fired. I accept the second, since a timed action is meant to run once per countdown.

The helper touches only actions that still have an entry in m_timers. Removal is queued, so a step on its way out can still be found in m_currentSteps, and giving it a fresh entry would probably collide with the one created when it is loaded again. An unknown id or group selects nothing and has no effect. If several steps share an id, all of them restart. Two comments say that a fired action stays skipped until its step is removed, so both need rewording. Tests should pin a restart before firing, after firing and from inside the action, a restart of a step already queued for removal, and a self-removing step that fires again after reloading.

@@ -25,7 +25,8 @@
         public Dictionary<StepAction, float> m_timers = new Dictionary<StepAction, float>();
 
         /// <summary>
-        /// OnTime actions that have already fired; Update skips them until RemoveStep drops them.
+        /// OnTime actions that have already fired; Update skips them until RemoveStep or a timer
+        /// restart drops them.
         /// </summary>
         List<StepAction> _actionToRemove = new List<StepAction>();
         List<StepData> _stepToRemove = new List<StepData>();
@@ -59,8 +60,8 @@
             {
                 foreach (StepAction action in step.m_stepActions)
                 {
-                    // An OnTime action fires once. It then stays in _actionToRemove until its
-                    // step is removed, so it is skipped from then on.
+                    // An OnTime action fires once per countdown. It then stays in _actionToRemove,
+                    // and is skipped, until its step is removed or its timer is restarted.
                     if (action != null && !_actionToRemove.Contains(action))
                     {
                         // An OnTime action without a timer entry does nothing. Example: m_time 2
@@ -72,8 +73,10 @@
                             time -= Time.deltaTime;
                             if (time <= 0)
                             {
+                                // Marked before it runs, so an action that restarts or removes
+                                // its own step can clear the mark again.
+                                _actionToRemove.Add(action);
                                 action.Execute(null);
-                                _actionToRemove.Add(action);
                             }
                             else
                             {
@@ -124,6 +127,37 @@
             RemoveSteps(steps);
         }
 
+        /// <summary>
+        /// Gives the OnTime actions of every loaded step with this id their full m_time again,
+        /// including those that have already fired. No OnEnter or OnExit action runs.
+        /// </summary>
+        public void RestartTimersByID(string p_id)
+        {
+            RestartTimers(m_currentSteps.FindAll((s) => { return s.m_id == p_id; }));
+        }
+
+        public void RestartTimersByGroup(int p_group)
+        {
+            RestartTimers(m_currentSteps.FindAll((s) => { return s.m_group == p_group; }));
+        }
+
+        private void RestartTimers(List<StepData> p_steps)
+        {
+            foreach (StepData step in p_steps)
+            {
+                foreach (StepAction action in step.m_stepActions)
+                {
+                    // A step queued for removal has no timer entries left and must not get new
+                    // ones.
+                    if (action != null && m_timers.ContainsKey(action))
+                    {
+                        m_timers[action] = action.m_time;
+                        _actionToRemove.Remove(action);
+                    }
+                }
+            }
+        }
+
         public void RemoveSteps(List<StepData> p_steps)
         {
             // Iterates a copy, so the passed list may change during the loop without breaking
